An incomplete response can slip through the web tests unnoticed. When a request never finishes, the host returns whatever has arrived so far as if it were the full answer. The empty-producer check looks only at the content type and never at the body. Both cases should fail clearly.

Today `Get` in the host calls `HttpRuntime.ProcessRequest`, then calls `request.Ended.WaitOne(60000)` and ignores the result. After the wait it hands back `request.ContentType` and the bytes in `request.Body`. If the runtime has not called `EndOfRequest` within 60 seconds, the caller gets a truncated body, or an empty one, and a content type that may still be null. The caller has no sign that anything went wrong. A later `Bitmap` or `XmlDocument` then fails with a confusing decoding error, or a check that only inspects the type passes anyway.

The empty-producer case in `SvgAndXmlAnswerWithTheirTypes` has the same blind spot. The comment says a producer with no instrument answers with an empty one. The test throws away the bytes from `host.GetEmpty` and asserts only that the content type starts with image/svg+xml. A zero-length or broken body with the right header passes.

For the host, I prefer to check the return value of `WaitOne` and throw a `TimeoutException` that names the page and query. Waiting without a limit would hang the test run. Asserting inside the host would be awkward, because it runs in the other application domain. `TimeoutException` is serializable, so it crosses back to the test domain. The 60-second limit stays as it is, and the comment changes to say that a request that never ends is now an error. For the empty case, I load the returned bytes into an `XmlDocument`, the same way the other SVG answer is loaded, and assert that the root is `svg`. The existing content-type check stays.

Examples. A request that ends in under 60000 ms behaves exactly as before. A request still running at 60000 ms used to return, say, a partial or empty array with a null type. Now it throws. For the empty producer, a body of zero bytes served as image/svg+xml used to pass. Now `Load` throws an `XmlException` and the test fails. A body that is valid SVG passes both the old and the new check.

@@ -71,9 +71,10 @@
 		{
 			Request request = new Request(page, query);
 			HttpRuntime.ProcessRequest(request);
-			// Waits at most 60 seconds; after a timeout, whatever body and type have arrived so
-			// far are returned.
-			request.Ended.WaitOne(60000);
+			// The runtime may finish the request after ProcessRequest returns, so this waits up to
+			// 60 seconds for it; a request that never ends is an error rather than a partial answer.
+			if (!request.Ended.WaitOne(60000))
+				throw new TimeoutException("Request for " + page + "?" + query + " did not end within 60 seconds.");
 			contentType = request.ContentType;
 			return request.Body.ToArray();
 		}
@@ -181,9 +182,11 @@
 			Instrument instrument = (Instrument)XSerializationManager.Read(new StringReader(document.OuterXml));
 			Assert.Equal(70, ((Slider)instrument.GetByName("Slider")).Value);
 
-			// a producer with no instrument set answers with an empty one
-			host.GetEmpty("format=svg", out contentType);
+			// a producer with no instrument set answers with an empty one, still a whole SVG document
+			XmlDocument empty = new XmlDocument();
+			empty.Load(new MemoryStream(host.GetEmpty("format=svg", out contentType)));
 			Assert.StartsWith("image/svg+xml", contentType);
+			Assert.Equal("svg", empty.DocumentElement.LocalName);
 		}
 
 		[Fact]
